Shortcut reports fall out of step with the reports they point at. If a real report is deleted, or renamed or re-imported so that its file moves, its shortcuts keep the old path and no longer open. Renaming a shortcut quietly gives it its own copy of the file, which is never cleaned up. Restoring a shortcut writes into the shortcut's group folder instead of the folder that holds the file. A non-shortcut copy of a shortcut still carries the shortcut flag.

Shortcuts should always follow their source report's file, and each file should have exactly one owner.

The manager keeps definitions and template files together, and a shortcut is a definition whose TemplatePath is another report's file. The only shortcut handling in the file today is one-sided. Delete skips FileService.Delete when the definition itself is a shortcut, and Update skips deleting the old path when the updated definition is a shortcut. Nothing covers the other direction, where the source report changes while shortcuts still point at its file. Nothing keeps a shortcut from picking up a file of its own either.

Take a real report "Sales" in group A whose file path is something like A\Sales.mrt, and a shortcut "Sales" in group B with the same TemplatePath. Renaming the source to "Revenue" goes through Update. There is no import, and rd.Name differs from the new name, so the content is read from A\Sales.mrt and saved through FileService.SaveContent under "Revenue". That gives a new path, probably A\Revenue.mrt. The definition is updated, and because newPath != oldPath and the source is not a shortcut, A\Sales.mrt is deleted. The shortcut still holds A\Sales.mrt. The next Get on it combines that path with the template root and calls rpt.Load on a file that no longer exists. Deleting the source has the same effect right away: Delete removes the source definition and its file and leaves every shortcut dangling.

The reverse case is just as bad. Rename the shortcut in group B from "Sales" to "Sales B". Update sees a name change without an import, reads A\Sales.mrt and saves that content under "Sales B" in group B, so newPath is a new file in B's folder. The old file is not deleted because rd.IsShortcut is true, which is right. But the shortcut's definition now points at a private copy while still marked IsShortcut. Later edits to the source no longer reach it, and deleting the shortcut never removes that copy, because Delete only deletes files of non-shortcuts. An import into a shortcut has the same result. It writes a new file and leaves the shortcut owning it without knowing it.

Recovery has a quieter problem. It reads OriginalTempletPath, takes the base name of rd.TemplatePath, and calls SaveContent with rd.GroupId and overwrite set to true. For a shortcut in group B pointing at A\Sales.mrt, that writes Sales.mrt into B's folder. The shared file in A is not restored, and a stray file now sits in B.

Copy(groupId, definition, false) and Copy(definition) both write a fresh file for the copy, but neither clears IsShortcut. If the definition being copied is a shortcut, the copy owns a file and is still flagged as a shortcut. Deleting it would then leak that file. DefinitionService.Copy receives isShortCut = false, but it probably takes the flag from the definition object it is handed, so I would rather set the flag here than rely on that.

The guiding rule is that each template file has exactly one owner, the non-shortcut definition whose TemplatePath it is, and every shortcut follows that owner. Two small private lookups support this. One finds all shortcuts whose TemplatePath equals a given path, excluding one id. The other finds the real report that owns a path. Both filter DefinitionService.GetAll(), which the file already uses in SetCopyName. Path equality ignores case and treats forward and back slashes alike, with leading and trailing separators trimmed. The stored relative paths are Windows file paths, and a strict ordinal match would miss a shortcut that differs only in letter case or in its slashes. An empty path never matches, so a definition with no path is never taken as a source or a shortcut.

For Delete I considered refusing to delete a report that still has shortcuts. A shortcut without its file is useless, though, and the user asked to delete the report, so I cascade. Before the source's definition and file go, every shortcut pointing at its path is deleted through DefinitionService.Delete. Deleting a shortcut still removes only that shortcut's definition. Callers that delete a real report now also lose its shortcuts, and the task says so.

For Update on a real report, after the definition is saved with newPath, and only when newPath != oldPath, each shortcut holding oldPath gets TemplatePath set to newPath and is saved through DefinitionService.Update(ReportDefinition). Only then is oldPath deleted. This order means no shortcut is ever left pointing at a missing file, even for a moment. In the "Sales" to "Revenue" example the shortcut in group B ends up with the new path, while its own name stays "Sales", because only the path is shared.

For Update on a shortcut, a rename no longer reads and re-saves the file. The content stays empty, newPath stays equal to oldPath, and only the definition changes. Renaming the shortcut to "Sales B" now keeps A\Sales.mrt. An import into a shortcut is refused with a ZalviMexException that tells the user to import into the source report. Importing through the shortcut could mean overwriting the shared file or splitting the shortcut off, and both would surprise someone. The check runs before any file is touched, right after the existing "not found" check. The comment that explains when content is re-saved needs to mention shortcuts, and the comment before the final delete needs to describe the re-pointing.

For Recovery on a shortcut, the owning real report is found by the shortcut's TemplatePath, and its GroupId is used in the SaveContent call, so the shared file is overwritten in place. If no owner exists, recovery throws instead of writing somewhere arbitrary. Real reports still use rd.GroupId exactly as before. Both copy methods set IsShortcut to false once the new file's path is assigned, and the class header comment has to say that shortcuts now follow their source.

Edge cases. A shortcut of a shortcut carries the same TemplatePath, because the shortcut branch of Copy reuses definition.TemplatePath. So the lookups find it like any other shortcut, and FindSource still reaches the real report. A real report whose path does not change on Update, meaning the same name and no import, touches no shortcuts. If two real reports somehow shared one path, FindSource would return the first. SaveContent is called without overwrite for every new file, so that should not happen through this class.

Tests should cover these points. Deleting a real report with two shortcuts removes all three definitions and the file exactly once. Renaming a real report re-points its shortcuts to the new path before the old file is deleted. Renaming a shortcut keeps its TemplatePath and writes no file. Importing into a shortcut throws and writes nothing. Recovering a shortcut saves into the source report's group. A non-shortcut copy of a shortcut comes back with IsShortcut false. Get through the report band services should keep opening shortcuts after their source is renamed.

@@ -4,10 +4,13 @@
  * path through DefinitionService. Content comes from ContentGenerator, either as a blank template
  * or from an existing file, and is saved in the group's folder under a name that does not clash.
  * Shortcut definitions point at another report's file, so copying as a shortcut reuses that path,
- * and delete and update leave the shared file in place. All dependencies are settable properties
- * and must be assigned before use.
+ * and deleting or renaming a shortcut leaves the shared file in place. Shortcuts follow their
+ * source: deleting a real report deletes its shortcuts, and moving its file re-points them.
+ * Importing into a shortcut is refused, and restoring a shortcut restores the source's file.
+ * All dependencies are settable properties and must be assigned before use.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ZalviMex.Designer.Interfaces.InputModels;
@@ -85,6 +88,9 @@
                 this.SetCopyName(groupId, definition);
                 path = this.SaveTemplateContent(groupId, definition);
                 definition.TemplatePath = path;
+                // The copy owns its new file, so it is a real report even when the source is a
+                // shortcut.
+                definition.IsShortcut = false;
             }
 
             definition.GroupId = groupId;
@@ -105,6 +111,8 @@
             definition.TemplatePath = path;
   			//设置创建人
             definition.Creator = Role.Unknown;
+            // The copy owns its new file, so it is a real report even when the source is a shortcut.
+            definition.IsShortcut = false;
             return DefinitionService.Copy(definition.GroupId, path, definition, false);
         }
 
@@ -133,6 +141,15 @@
 
         public void Delete(ReportDefinition rd)
         {
+            // Shortcuts that point at a real report's file are deleted with it, so none is left
+            // pointing at a file that no longer exists.
+            if (!rd.IsShortcut)
+            {
+                foreach (var shortcut in this.FindShortcuts(rd.TemplatePath, rd.Id))
+                {
+                    DefinitionService.Delete(shortcut.Id);
+                }
+            }
             DefinitionService.Delete(rd.Id);
             // Deleting a shortcut removes only its definition, because the file belongs to the
             // source report.
@@ -146,10 +163,21 @@
             if (string.IsNullOrEmpty(rd.OriginalTempletPath)) throw new ZalviMexException("该报表不提供恢复功能");
             var content = FileService.ReadContent(rd.OriginalTempletPath);
 
+            // A shortcut's file lives in its source report's folder, which may belong to another
+            // group, so the original content is written back there and not into the shortcut's
+            // own group.
+            var ownerGroupId = rd.GroupId;
+            if (rd.IsShortcut)
+            {
+                var source = this.FindSource(rd.TemplatePath);
+                if (source == null) throw new ZalviMexException("快捷方式的源报表不存在，无法恢复！");
+                ownerGroupId = source.GroupId;
+            }
+
             var fileName = Path.GetFileNameWithoutExtension(rd.TemplatePath);
-            // The original content overwrites the file with the current base name in the group's
-            // folder. The definition itself is not changed.
-            FileService.SaveContent(rd.GroupId, fileName, content, true);
+            // The original content overwrites the file with the current base name in the owning
+            // group's folder. The definition itself is not changed.
+            FileService.SaveContent(ownerGroupId, fileName, content, true);
         }
 
         public void MoveUp(ReportDefinition selectedDefinition, ReportDefinition aboveDefinition)
@@ -194,6 +222,11 @@
             {
                 throw new ZalviMexException("更新的报表不存在！");
             }
+            // A shortcut has no file of its own; importing must go through its source report.
+            if (rd.IsShortcut && !string.IsNullOrEmpty(inputModel.ImportTemlatePath))
+            {
+                throw new ZalviMexException("快捷方式不能导入模板，请在源报表中导入！");
+            }
             var content = string.Empty;
             // An import path replaces the content with that file, renamed to the new report name.
             if (!string.IsNullOrEmpty(inputModel.ImportTemlatePath))
@@ -205,11 +238,12 @@
             else
             {
                 //读取旧模板内容
-                if (rd.Name != inputModel.Definition.Name)
+                if (rd.Name != inputModel.Definition.Name && !rd.IsShortcut)
                 {
-                    // Without an import, the existing content is re-saved only when the name
-                    // changes. With the same name, content stays empty and the current path is
-                    // kept.
+                    // Without an import, the existing content is re-saved only when the name of a
+                    // real report changes. With the same name, or for a shortcut, content stays
+                    // empty and the current path is kept, so a renamed shortcut still shares its
+                    // source's file.
                     content = FileService.ReadContent(rd.TemplatePath);
                 }
             }
@@ -223,9 +257,17 @@
             }
             DefinitionService.Update(id, newPath, inputModel.Definition);
             // Deletes only after the content is saved under a different path; a shortcut shares
-            // its source's file, so only real reports delete it.
+            // its source's file, so only real reports delete it. The report's shortcuts are
+            // re-pointed at the new path first, so none is left on the deleted file.
             if (newPath != oldPath && !rd.IsShortcut)
+            {
+                foreach (var shortcut in this.FindShortcuts(oldPath, rd.Id))
+                {
+                    shortcut.TemplatePath = newPath;
+                    DefinitionService.Update(shortcut);
+                }
                 FileService.Delete(oldPath);
+            }
         }
 
         public void Update(ReportDefinition rd)
@@ -247,5 +289,42 @@
             else
                 definition.Name = (definition.Name + " - 副本");
         }
+
+        /// <summary>
+        /// Shortcut definitions whose TemplatePath is the given file, except the one with excludeId.
+        /// </summary>
+        private List<ReportDefinition> FindShortcuts(string templatePath, Guid excludeId)
+        {
+            return DefinitionService
+                .GetAll()
+                .Where(a => a.IsShortcut && a.Id != excludeId && IsSameTemplatePath(a.TemplatePath, templatePath))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The real (non-shortcut) report that owns the given file, or null when none does.
+        /// </summary>
+        private ReportDefinition FindSource(string templatePath)
+        {
+            return DefinitionService
+                .GetAll()
+                .FirstOrDefault(a => !a.IsShortcut && IsSameTemplatePath(a.TemplatePath, templatePath));
+        }
+
+        /// <summary>
+        /// Relative template paths are compared without regard to case or slash direction.
+        /// An empty path never matches.
+        /// </summary>
+        private static bool IsSameTemplatePath(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+                return false;
+            return string.Equals(NormalizeTemplatePath(left), NormalizeTemplatePath(right), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeTemplatePath(string path)
+        {
+            return path.Replace('/', '\\').Trim('\\');
+        }
     }
 }
